The spear can only report its world x position, but a throw's distance should be measured from where it was launched. A player standing away from the origin gets a misleading result. Callers need a way to read the horizontal distance covered since the latest launch.

Right now `GetCurrentDistance` returns `transform.position.x`. Its own comment says this is the world x and not the distance from the launch point. `Launch` already stores the start point in `m_vPosition`, but nothing reads that field afterwards, so nobody can ask how far the spear actually travelled.

The minigame controller probably launches from `m_pPlayer.transform.position`, which is not guaranteed to sit at x = 0. Its result then includes the player's offset. For example, with a launch at x = 2 and a landing at x = 30.5, `GetCurrentDistance` gives 30.5. The real throw length is 28.5.

I could change `GetCurrentDistance` itself to subtract the launch x. However, the controller uses it for the result popup, the window label and the final `fResult`. Changing its meaning would silently change all of those, and the comment makes clear the world-x behaviour is deliberate. A separate public method that returns `transform.position.x - m_vPosition.x` is the compatible route. Callers that want the throw length can switch to it, and everything that calls `GetCurrentDistance` keeps getting the same value. I also point the old method's comment at the new one, so the difference is easy to find.

Sign and initial state need thought. A launch angle above 90 degrees sends the spear toward negative x. I keep the result signed rather than taking an absolute value, so a throw that ends behind its start shows up as negative instead of counting as a forward throw. Before any `Launch`, `m_vPosition` is the default zero vector, so the new method then equals the world x. I document that on the field. Only x is compared, and `Launch` copies the spear's own z into `m_vPosition` anyway, so depth plays no part.

A test should launch from x = 2, move or land the spear at x = 30.5, and expect 28.5 from the new method and 30.5 from `GetCurrentDistance`. It should also check that a launch and landing at the same x gives 0.

@@ -16,6 +16,10 @@
     protected const float m_fStrengthScale = 16.2f;
     protected float m_fAngle;
     protected float m_fStrength;
+    /// <summary>
+    /// Launch point of the latest throw, with the spear's own depth as z. Stays at zero until
+    /// Launch is first called.
+    /// </summary>
     protected Vector3 m_vPosition;
     [SerializeField]
     protected Rigidbody2D m_pRigidbody2d;
@@ -117,7 +121,16 @@
 
     public float GetCurrentDistance()
     {
-        // This is the world x, not the distance from the launch point.
+        // This is the world x, not the distance from the launch point; see GetThrownDistance.
         return transform.position.x;
     }
+
+    /// <summary>
+    /// Horizontal distance covered since the latest Launch: the world x minus the launch x. It is
+    /// negative when the spear ends up behind its start point.
+    /// </summary>
+    public float GetThrownDistance()
+    {
+        return transform.position.x - m_vPosition.x;
+    }
 }
